Applying loaded game settings does more work than the data calls for. For every entry, GameSettingsManager.LoadSettings goes back through the whole settings structure several times to reach the same group and the same pair, and it looks up the current number format afresh for each value. The cost grows with every entry in the recognised groups. Loading should reach each group and each entry once and do per-load work once per load. The resulting mode settings, the handling of unknown keys and the failure on non-integer values must all stay exactly as they are.

LoadSettings stores the passed object in gameSetting and then never holds on to anything it finds inside it. Each time it needs a group it starts again at gameSetting, goes to allGameSettings and indexes with i. Each time it needs an entry it does all of that, then reads allData and indexes with c. The inner loop condition, the parse and the switch each repeat the full path, so the repetition sits in the innermost loop, where it multiplies with the number of entries.

Take a "TDM_Data" group with four entries. The group key is compared against "FFA_Data" and then "TDM_Data", which indexes the outer list twice. The inner condition is evaluated five times, and each of the four entries is reached once for its value and once for its key, which makes thirteen more. That is fifteen lookups of one and the same group, and eight lookups of four entries. If the group and its entry list are held in locals, the same input needs one group lookup and four entry lookups.

There is a second, smaller repetition. Int32.Parse with only a string asks for the current culture's number format on every call. That format does not change while a load is running, so I can take NumberFormatInfo.CurrentInfo once before the loops and pass it to the overload that accepts a format provider. Both overloads use the integer number style, so they accept and reject the same text. Switching to the invariant culture would be tempting, but it could change how a sign is read under some cultures, and this work must not alter results. This needs System.Globalization among the usings.

For the group key I want a single read as well. The if and else-if chain fetches the key separately for each comparison, while a switch on group.Key evaluates it once and has the same shape as the switch that already handles the entry keys. No default case is needed: an unknown or null key leaves mode at null, and the existing check then skips the group. I keep reading gameModeSettings inside the cases and do not hoist it, because today it is touched only for a recognised group, and a load with no such group should not start to depend on it.

The most obvious saving would be to parse a value only after its key is recognised. I am leaving that alone. The comment above the parse states that even entries with unrecognised keys must hold integer text, and moving the parse would silently accept data that stops the load today. A foreach over the lists would also shorten the code, but it adds a version check on each step, and the indexed loops already do the job.

The order of effects has to survive. An entry "Max_Score" with "30" in "TDM_Data" sets teamDeathMatchSettings.MaxScore to 30 under the present lines and under the new ones. If the next entry is an unknown key with the value "abc", Int32.Parse throws a FormatException in both cases, and the 30 already written stays written. A null list or a null entry also still fails at the moment it is first used, and gameSetting is still assigned before any of that.

Callers should notice nothing. The mode classes copy MatchLength and MaxScore out of these settings, other code reads MaxPlayer, and gameSetting itself gets serialised elsewhere, so both the numbers and the stored object have to remain what they are. The new locals only refer to the same lists and entries; nothing is copied or reordered. I have no measurement, and a load probably happens rarely compared with per-frame work, so I expect a modest gain that grows with the number of entries.

An existing test loads settings from JSON and expects a team deathmatch MaxScore of 45, which covers the plain case. Beyond that, a test should pin all four keys for both groups, an unknown group whose non-integer value is ignored because the group is skipped, and an unknown key with a non-integer value inside a recognised group, which must still throw while earlier entries keep their effect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
@@ -71,31 +72,39 @@
     public void LoadSettings(GameSettingsListData _loadData)
     {
         gameSetting = _loadData;
-        for (var i = 0; i < gameSetting.allGameSettings.Count; i++)
+        // The lists and the number format stay the same for the whole load, so they are looked up
+        // once here instead of again for every entry.
+        List<GameSettingData> groups = gameSetting.allGameSettings;
+        NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+        for (var i = 0; i < groups.Count; i++)
         {
+            GameSettingData group = groups[i];
             BaseModeSettings mode = null;
             // Group keys other than these two leave mode null, so the group is skipped. A null
             // BaseModeSettings in gameModeSettings also skips its group.
-            if (gameSetting.allGameSettings[i].Key == "FFA_Data")
+            switch (group.Key)
             {
-                mode = gameModeSettings.freeForAllMatchSettings;
-            }
-            else if (gameSetting.allGameSettings[i].Key == "TDM_Data")
-            {
-                mode = gameModeSettings.teamDeathMatchSettings;
+                case "FFA_Data":
+                    mode = gameModeSettings.freeForAllMatchSettings;
+                    break;
+                case "TDM_Data":
+                    mode = gameModeSettings.teamDeathMatchSettings;
+                    break;
             }
 
             if (mode == null)
                 continue;
             
-            for (var c = 0; c < gameSetting.allGameSettings[i].allData.Count; c++)
+            List<KeyValue> entries = group.allData;
+            for (var c = 0; c < entries.Count; c++)
             {
                 // Every value is parsed before its key is checked, so even entries with
                 // unrecognised keys must hold integer text, or Int32.Parse throws and stops the
                 // load. Example: key "Max_Score" with value "30" in the "TDM_Data" group sets
                 // teamDeathMatchSettings.MaxScore to 30.
-                int number = Int32.Parse(gameSetting.allGameSettings[i].allData[c].value);
-                switch (gameSetting.allGameSettings[i].allData[c].key)
+                KeyValue entry = entries[c];
+                int number = Int32.Parse(entry.value, numberFormat);
+                switch (entry.key)
                 {
                     case "Max_Score":
                         mode.MaxScore = number;
